Someone reviewing an imported person sees only part of what was loaded. Gender, coordinator or secretary duty, the WhatsApp flag, further phones, emails and addresses, and whether the spouse belongs to the same congregation stay hidden behind raw fields. Dates appear without the age or the years served, and an empty date does not tell whether the value is absent or the details never loaded. Show all of this in Portuguese beside the existing entries, without repeating the main phone, email or address. Existing values and the JSON format must stay as they are, since the import depends on them.

A person here is both the thing read from JSON and the thing shown to whoever reviews an import. Properties with Category and DisplayName are meant for display, while raw ones carry Browsable(false). Overview and SpiritualStatusDetail are both hidden and JsonIgnore'd, so anything inside them reaches the reviewer only if PersonImport has a computed property for it. The need comes from there: the nested objects hold more than the computed properties bring out.

Gender is the plainest case. It is a raw code hidden with Browsable(false), and DisplayName is the visible entry right after it. The import form compares Gender with "female", so the raw property has to keep its code. A separate label is the right shape: "female" becomes "Feminino", "male" becomes "Masculino", and anything else passes through unchanged. The "male" code is probably the counterpart of the one the form tests, and if it is not, the pass-through still shows the real text.

IsCoordinator and IsSecretary sit on the overview as two booleans. I could surface them as two check entries, but one line of text reads better and leaves room for a useful distinction. With an overview present and both flags false, the text is "Nenhuma"; with no overview at all it is null. With both true it reads "Coordenador, Secretário". The wording belongs on PersonOverviewImport beside its flags, and PersonImport only forwards it.

For contacts, PhysicalAddress shows the pattern behind the gap. It takes the first address typed "physical", or else the first of any type, and returns that one text. If a person has a physical address and a postal one, the second is never shown. Phones and emails are alike: the person shows one of each, while the overview keeps lists. I want the rest listed next to the main value, not a change in which value is main, because the import compares and stores EmailAddress and PhoneNumber.

Repetition is the trap. The overview lists most likely contain the main number again, perhaps punctuated differently. Take a shown number "(11) 5550-1234" and overview mobiles "11 5550-1234" and "11 5550-9876". Today neither mobile appears anywhere on the person. Joining the list blindly would repeat the first. Comparing digits only, the new entry is just "11 5550-9876". If the person has no main phone, both mobiles appear, which is exactly when they matter most.

I keep that comparison simple on purpose. A number written once with a country code and once without has different digits, so both forms appear. Guessing at prefixes could hide a number that really is different, and an extra entry is the cheaper mistake. When a value has no digits at all, its trimmed text serves as the key, so it is not confused with an empty main number. Emails and addresses compare by trimmed text, ignoring case.

All three lists go through one private helper that takes the values, the one already shown and a key function. It skips blank entries, drops duplicates, keeps the original order and joins with a semicolon, since addresses usually contain commas. When nothing is left it gives null, so the display stays empty and never shows a blank string. A null list is treated as empty, in line with the tolerance that PhysicalAddress already has through its null-conditional calls.

The dates raise a different question. RegularPioneerSinceDate and AppointmentDate pass straight through, and the reviewer has to do the arithmetic. I add completed years for birth, baptism, appointment and pioneer service. Subtracting years alone would be wrong before the anniversary: a birth on 20 May 1980 gives 44 on 19 May 2025 and 45 a day later. So I step today back by the difference in years and take one off if the start is still later.

Two boundaries deserve care there. Someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March, which follows from AddYears landing on 28 February 2000 in the first case. A date in the future gives null, not a negative count or a misleading zero. The calculation takes today as a parameter, so it can be tested without depending on the clock, and the properties pass DateTime.Today.

Pioneer years need one more condition. A since-date may remain in the record after the person stops serving, and a count growing every year would then suggest current service. I therefore count only while IsRegularPioneer is true. The date itself stays shown as it is today, so nothing disappears; only the new count is withheld when the page says the person is no longer a regular pioneer.

The spouse entry gives a name and nothing about where the spouse attends, although the record carries an optional congregation identifier. I compare it with the person's own CongregationGuid and keep three states. A missing spouse or unknown congregation gives null, so false always means a different congregation. Collapsing unknown into false would be easier to write but would tell the reviewer something the record does not say.

The null dates are the last gap. A missing BirthDate can mean the record has none or that SpiritualStatusDetail was never assigned. The loader collects failures person by person and still marks the whole page as loaded, so single people can probably end up without details. A short status reads both objects: with only the overview missing it says "Falta a visão geral", and with both present "Completos". I leave the photo out, because having none is an ordinary state. The comment saying that every property built on these objects is null until then needs this exception.

Every new computed property on PersonImport, and the duty text on the overview, carries JsonIgnore. They are read-only and would not be filled from JSON anyway, but a page written back out would otherwise gain extra keys. The joins and the year count are methods, which the serializer does not touch. Since the new entries are public and browsable, a grid that builds its columns automatically from PersonImport would also gain columns; whether any screen does that still has to be checked.

Tests should pin the joining rules first: a differently punctuated main number is dropped, order is mobiles then phones, a null list works, and nothing left gives null. For years they should cover the day before and the day of an anniversary, the leap-day birth, and a future start. I would also check the four states of the details status, the null, true and false spouse results, and that serializing a person writes none of the new names while Gender keeps its code.

@@ -2,7 +2,10 @@
  * Models a person read from a page of JSON, plus three slots (overview, spiritual-status detail
  * and photo bytes) that JSON does not fill. Most visible properties of PersonImport are read-only
  * views computed from those nested objects, so they return null until the objects are assigned.
- * PersonOverviewImport chooses one email of each kind and one address from its lists. Category and
+ * DetailsStatus is the exception and names the objects that are still missing. The computed
+ * properties marked JsonIgnore exist for display only and are never written to JSON.
+ * PersonOverviewImport chooses one email of each kind and one address from its lists, and joins the
+ * values that are not shown already into text, so that the display can list them too. Category and
  * DisplayName group and label each property for display, and Browsable(false) hides the raw fields
  * that the computed properties are built from.
  */
@@ -21,6 +24,24 @@
     [Browsable(false), JsonPropertyName("gender")]
     public string Gender { get; set; }
 
+    /// <summary>
+    /// Translates the two gender codes into Portuguese labels and passes any other value through
+    /// unchanged, in the same way as SpiritualStatusName below does for the status.
+    /// </summary>
+    [Category("1 - Dados"), DisplayName("Sexo"), JsonIgnore]
+    public string GenderName
+    {
+        get
+        {
+            return Gender switch
+            {
+                "male" => "Masculino",
+                "female" => "Feminino",
+                _ => Gender
+            };
+        }
+    }
+
     [Category("1 - Dados"), DisplayName("Nome"), JsonPropertyName("displayName")]
     public string DisplayName { get; set; }
 
@@ -52,6 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// Null means that the overview is missing; an overview without any duty says so in words.
+    /// </summary>
+    [Category("2 - Situação Espiritual"), DisplayName("Responsabilidades"), JsonIgnore]
+    public string Duties { get { return Overview?.DutiesText; } }
+
     [Browsable(false), JsonPropertyName("congregationGuid")]
     public Guid CongregationGuid { get; set; }
 
@@ -71,9 +98,30 @@
     [Browsable(false), JsonPropertyName("email")]
     public EmailImport Email { get; set; }
 
+    [Category("3 - Dados de Contato"), DisplayName("WhatsApp"), JsonIgnore]
+    public bool? HasWhatsApp { get { return Phone?.IsWhatsAppEnabled; } }
+
+    /// <summary>
+    /// Lists the overview's numbers that PhoneNumber does not show already, so a person without a
+    /// main phone still gets the numbers on record; OtherEmailAddresses does the same for
+    /// EmailAddress.
+    /// </summary>
+    [Category("3 - Dados de Contato"), DisplayName("Outros Telefones"), JsonIgnore]
+    public string OtherPhoneNumbers
+    {
+        get { return Overview?.GetOtherPhoneNumbers(PhoneNumber); }
+    }
+
+    [Category("3 - Dados de Contato"), DisplayName("Outros Emails"), JsonIgnore]
+    public string OtherEmailAddresses
+    {
+        get { return Overview?.GetOtherEmailAddresses(EmailAddress); }
+    }
+
     /// <summary>
     /// These three are not read from JSON and stay null until they are assigned after
-    /// deserialization; every computed property built on them returns null until then.
+    /// deserialization; every computed property built on them returns null until then, except
+    /// DetailsStatus, which tells what is missing.
     /// </summary>
     [Browsable(false), JsonIgnore]
     public PersonOverviewImport Overview { get; set; }
@@ -85,6 +133,25 @@
     public byte[] PhotoBytes { get; set; }
 
     /// <summary>
+    /// Tells a value that is absent from the record apart from one that was never loaded. The photo
+    /// is not considered, because a person may simply have none.
+    /// </summary>
+    [Category("4 - Detalhes"), DisplayName("Situação dos Detalhes"), JsonIgnore]
+    public string DetailsStatus
+    {
+        get
+        {
+            return (Overview, SpiritualStatusDetail) switch
+            {
+                (null, null) => "Não carregados",
+                (null, _) => "Falta a visão geral",
+                (_, null) => "Falta a situação espiritual",
+                _ => "Completos"
+            };
+        }
+    }
+
+    /// <summary>
     /// Each date is passed straight through from SpiritualStatusDetail, so it is null both when the
     /// detail is missing and when the date itself was absent.
     /// </summary>
@@ -99,6 +166,41 @@
 
     [Category("4 - Detalhes"), DisplayName("Pioneiro desde")]
     public DateTime? RegularPioneerSinceDate { get { return SpiritualStatusDetail?.RegularPioneerSinceDate; } }
+
+    /// <summary>
+    /// Completed years up to today for each date above; null when the date is missing or lies in
+    /// the future.
+    /// </summary>
+    [Category("4 - Detalhes"), DisplayName("Idade"), JsonIgnore]
+    public int? Age
+    {
+        get { return PersonSpiritualStatusImport.CompletedYears(BirthDate, DateTime.Today); }
+    }
+
+    [Category("4 - Detalhes"), DisplayName("Anos de Batismo"), JsonIgnore]
+    public int? BaptismYears
+    {
+        get { return PersonSpiritualStatusImport.CompletedYears(BaptismDate, DateTime.Today); }
+    }
+
+    [Category("4 - Detalhes"), DisplayName("Anos de Designação"), JsonIgnore]
+    public int? AppointmentYears
+    {
+        get { return PersonSpiritualStatusImport.CompletedYears(AppointmentDate, DateTime.Today); }
+    }
+
+    [Category("4 - Detalhes"), DisplayName("Anos de Pioneiro"), JsonIgnore]
+    public int? RegularPioneerYears
+    {
+        get
+        {
+            // The date may outlive the service, so years are counted only for a current pioneer.
+            if (!IsRegularPioneer)
+                return null;
+
+            return PersonSpiritualStatusImport.CompletedYears(RegularPioneerSinceDate, DateTime.Today);
+        }
+    }
 
     [Category("4 - Detalhes"), DisplayName("Ungido")]
     public bool? IsAnointed
@@ -123,8 +225,29 @@
     [Category("4 - Detalhes"), DisplayName("Cônjuge")]
     public string SpouseName { get { return Overview?.Spouse?.DisplayName; } }
 
+    /// <summary>
+    /// Null when there is no spouse or the spouse's congregation is unknown, so that false always
+    /// means a different congregation.
+    /// </summary>
+    [Category("4 - Detalhes"), DisplayName("Cônjuge na Mesma Congregação"), JsonIgnore]
+    public bool? IsSpouseInSameCongregation
+    {
+        get
+        {
+            Guid? spouseCongregation = Overview?.Spouse?.CongregationGuid;
+
+            if (spouseCongregation == null)
+                return null;
+
+            return spouseCongregation == CongregationGuid;
+        }
+    }
+
     [Category("4 - Detalhes"), DisplayName("Endereço")]
     public string PhysicalAddress { get { return Overview?.PhysicalAddress; } }
+
+    [Category("4 - Detalhes"), DisplayName("Outros Endereços"), JsonIgnore]
+    public string OtherAddresses { get { return Overview?.GetOtherAddresses(); } }
 
     [Category("4 - Detalhes"), DisplayName("Foto")]
     public Image Photo
@@ -214,6 +337,24 @@
 
     [JsonPropertyName("isSecretary")]
     public bool IsSecretary { get; set; }
+
+    /// <summary>
+    /// Puts the two duty flags above into words for display.
+    /// </summary>
+    [JsonIgnore]
+    public string DutiesText
+    {
+        get
+        {
+            return (IsCoordinator, IsSecretary) switch
+            {
+                (true, true) => "Coordenador, Secretário",
+                (true, false) => "Coordenador",
+                (false, true) => "Secretário",
+                _ => "Nenhuma"
+            };
+        }
+    }
 
     [JsonPropertyName("spiritualStatus")]
     public string SpiritualStatus { get; set; }
@@ -285,6 +426,50 @@
                 ?.FormattedAddress;
         }
     }
+
+    /// <summary>
+    /// Joins the numbers of both phone lists, mobiles first, without the one given as already
+    /// shown; null when nothing is left. The two methods below do the same for their own lists.
+    /// </summary>
+    public string GetOtherPhoneNumbers(string shownNumber)
+    {
+        return JoinOthers((Mobiles ?? []).Concat(Phones ?? []), shownNumber, PhoneKey);
+    }
+
+    public string GetOtherEmailAddresses(string shownAddress)
+    {
+        return JoinOthers((Emails ?? []).Select(s => s.EmailAddress), shownAddress, TextKey);
+    }
+
+    public string GetOtherAddresses()
+    {
+        return JoinOthers((Addresses ?? []).Select(s => s.FormattedAddress), PhysicalAddress, TextKey);
+    }
+
+    private static string JoinOthers(IEnumerable<string> values, string shown, Func<string, string> keyOf)
+    {
+        // The shown value counts as seen from the start, so it is dropped together with any
+        // later duplicate; blank entries are skipped and the original order is kept.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { keyOf(shown) };
+
+        var others = values
+            .Where(w => !string.IsNullOrWhiteSpace(w) && seen.Add(keyOf(w)))
+            .Select(s => s.Trim())
+            .ToList();
+
+        return others.Count == 0 ? null : string.Join("; ", others);
+    }
+
+    private static string PhoneKey(string number)
+    {
+        // Only the digits identify a number, so different punctuation does not make it a new one;
+        // a text without digits is compared as it stands.
+        string digits = new string((number ?? "").Where(char.IsDigit).ToArray());
+
+        return digits.Length > 0 ? digits : TextKey(number);
+    }
+
+    private static string TextKey(string text) => text?.Trim() ?? "";
 }
 
 public class PersonSpiritualStatusImport
@@ -312,6 +497,24 @@
 
     [JsonPropertyName("identificationNumber")]
     public long? IdentificationNumber { get; set; }
+
+    /// <summary>
+    /// Whole years from the start to today, null when the start is missing or after today. A start
+    /// on 29 February completes its year on 1 March when the current year has no such day.
+    /// </summary>
+    public static int? CompletedYears(DateTime? since, DateTime today)
+    {
+        if (since == null || since.Value.Date > today.Date)
+            return null;
+
+        int years = today.Year - since.Value.Year;
+
+        // The current year counts only once its anniversary has been reached.
+        if (since.Value.Date > today.Date.AddYears(-years))
+            years--;
+
+        return years;
+    }
 }
 
 public class PhoneImport
